The colour picker in the popup opens at the brightness held in the stored colour and ignores later intensity changes, so it can disagree with the row behind it. It should open at the group's current intensity and follow intensity updates while it is open.

When the popup is built, the picker receives the colour node's value straight from ColorFromUint32, so its brightness is whatever that stored colour holds. The intensity node plays no part there. Later, when an intensity change arrives, the handler puts slider.value into the brightness of the row's colour and calls setColor on the row only. Nothing passes the new level to rgbPopUp, so an open picker goes stale.

Take a stored pure red, brightness 1, with an intensity of 0.3. At present the picker opens at full red; with the change it opens at red with brightness 0.3. If the intensity then moves to 0.6 while the popup is open, the row goes to 0.6 and the picker today stays where it was. Afterwards it shows red at 0.6 as well.

For the live update I could hand the picker the same colour the row gets, but that one starts from _hueLightGfx.GetColor. Once the intensity reaches 0 that colour is probably black, and hue and saturation cannot be recovered from black. Starting from the colour node's value avoids this, so going from 0 back to 0.5 still gives the picker its red. On map-style scenes the picker's brightness control has to move too. I set it from the row's Brightness() once the row has its new colour; that the row's setColor with true also moves that level still has to be checked.

A group without an intensity node keeps opening with the plain stored colour, and one without a colour node gets no SetColor call. With no picker present, an intensity change affects only the row, as now. An update that lands while someone is dragging in the picker will move it under their finger, which I accept as the price of staying in step. A test should pin the opening brightness with and without an intensity node, the 0.3 to 0.6 update, and the return from 0 with the hue intact.

@@ -218,7 +218,14 @@
 			}
 			if (_hueGroupNode.color != null)
 			{
-				rgbPopUp.SetColor(syvelinMathUtility.ColorFromUint32(_hueGroupNode.color.value));
+				// The picker opens at the group's intensity when there is one, not at the
+				// brightness held in the stored color.
+				HSBColor popUpColor = new HSBColor(syvelinMathUtility.ColorFromUint32(_hueGroupNode.color.value));
+				if (_hueGroupNode.intensity != null)
+				{
+					popUpColor.b = _hueGroupNode.intensity.value;
+				}
+				rgbPopUp.SetColor(popUpColor.ToColor());
 			}
 			// The loop over presets wires at most twelve entries, one per defined preset.
 			List<ColorPreset> presets = _hueGroupNode.scene.colorPresets;
@@ -537,6 +544,21 @@
 				HSBColor hSBColor = new HSBColor(_hueLightGfx.GetColor);
 				hSBColor.b = slider.value;
 				_hueLightGfx.setColor(hSBColor.ToColor(), true);
+				// An open picker follows as well. Its hue and saturation come from the color node,
+				// so they survive an intensity of 0.
+				if (rgbPopUp != null)
+				{
+					if (_hueGroupNode.scene.isGuiMapStyle)
+					{
+						rgbPopUp.SetBrightness(_hueLightGfx.Brightness());
+					}
+					if (_hueGroupNode.color != null)
+					{
+						HSBColor popUpColor = new HSBColor(syvelinMathUtility.ColorFromUint32(_hueGroupNode.color.value));
+						popUpColor.b = slider.value;
+						rgbPopUp.SetColor(popUpColor.ToColor());
+					}
+				}
 			}
 			break;
 		case EChanger.Model:
